When someone edits an existing rule, the configuration wizard offers Finish on the first and last steps only. After changing, say, the subject conditions, they must click Next through every remaining step or go back to the start to save. We want Finish available on every step when an existing rule is open. A brand-new rule must still be taken to the last step. Finishing early must not skip the checks of the step being left: if they fail, the window stays open and that step is shown again with its error, as Next does.

The state of the Finish button is decided in ShowPage, and the decision is split in two. When StepIndex is 0, the button follows FinishEnabled, which LoadInitialConfig turns on for a decoded rule. On any other step FinishEnabled is ignored and the button is enabled only when StepIndex equals PagesList.Length - 1. So the wizard already knows that an existing rule may be saved without visiting every page, but it uses that knowledge on one page only. The steps in the middle are exactly where a person makes a small correction, and there the button is off.

The click handler has the same split. It validates when StepIndex is 0 and lets any later step through without a check. That is harmless today, because the only later step where Finish is enabled is the last one. Once the button works on the steps between, the same condition would return a rule whose current step has never been checked. Enabling the button and widening the validation therefore have to happen together; the first without the second would be a regression.

I put the decision into one small method, CanFinish, which is true on the last step and otherwise returns FinishEnabled. ShowPage asks it once and sets Enabled and CssClass from the answer before it branches on the first step. The alternative is to add FinishEnabled to both expressions in the lower half of ShowPage, but that leaves two copies of the rule next to the separate one for step 0, which is how the steps came to differ. I also do not want to turn FinishEnabled on more widely, since it is what separates an existing rule from a new one.

The order inside ShowPage matters. FinishEnabled is set when the rule is first resolved, and on the first display that probably happens while DisplayPage runs. I therefore compute the button state after the loop that displays the step, as the present code does. Asking earlier could read false for an existing rule and grey out Finish on the very first page.

Take an existing rule on index 2 of the seven steps. Under the present lines 2 is compared with 6, so Enabled is false and the class is "button button_disabled". Under the new lines FinishEnabled is true, so Enabled is true and the class is "button". For a new rule on the same step FinishEnabled is false, and both versions leave the button disabled. On index 6 both enable it whatever the flag says, and on index 0 both follow the flag.

In the handler, the last step keeps its exemption. Finish there returns the rule without calling ValidatePage today, and I see no reason to start running a check that nobody asked for. Every other step must pass ValidatePage. When it does not, the handler now calls ShowPage for the same StepIndex, so the step is drawn again beside its error. This also applies to the first step, where a failed Finish currently does nothing further. I accept that small difference, because it makes Finish and Next respond to bad input in the same way.

One limit remains. Finish checks only the step it is pressed on. Moving backwards probably does not validate, so poor input left on a later step could still be saved from an earlier one, which is probably already possible from the first page. Validating every step at once would mean calling controls that are not displayed, and whether they support that still has to be checked, so I leave it out. The categorization page opens this window by its plain page name, and that keeps working as it is.

Tests should pin down the button on indexes 0, 2 and 6, each with FinishEnabled true and false. They should also cover Finish on a middle step with valid input, which registers the closing script, and with invalid input, which registers no such script and leaves StepIndex unchanged. Finishing from the last step should still succeed without ValidatePage being called. The comments on ShowPage and FinishEnabled describe the old restriction, so they have to change as well.

@@ -241,9 +241,9 @@
 
 		/// <summary>
 		/// Shows only the control for iPageID and calls its DisplayPage, then sets the buttons from
-		/// StepIndex. With seven steps, index 0 disables Prev, leaves Next unchanged and follows
-		/// FinishEnabled for Finish. Index 6 enables Finish and disables Next, and indexes 1 to 5
-		/// enable Prev and Next and disable Finish.
+		/// StepIndex. With seven steps, index 0 disables Prev and leaves Next unchanged, indexes 1
+		/// to 5 enable Prev and Next, and index 6 enables Prev and disables Next. Finish follows
+		/// CanFinish on every step.
 		/// </summary>
 		private void ShowPage(int iPageID)
 		{
@@ -263,21 +263,23 @@
 				}
 			}
 			
+			// Asked only after DisplayPage, because FinishEnabled is set when the rule is first
+			// resolved.
+			bool canFinish = CanFinish(StepIndex);
+			btnFinish.Enabled = canFinish;
+			btnFinish.CssClass = canFinish ? "button" : "button button_disabled";
+
 			if (StepIndex == 0)
 			{
 				btnPrev.Enabled = false;
                 btnPrev.CssClass = "button button_disabled";
-                btnFinish.Enabled = FinishEnabled;
-                btnFinish.CssClass = FinishEnabled ? "button" : "button button_disabled";
 				return;
 			}			
 				
 			btnPrev.Enabled = true;
             btnPrev.CssClass = "button";
-			btnFinish.Enabled = StepIndex == PagesList.Length - 1;		
             btnNext.Enabled = StepIndex != PagesList.Length - 1;		
 			
-            btnFinish.CssClass = StepIndex == PagesList.Length - 1 ? "button" : "button button_disabled";
 			btnNext.CssClass = StepIndex != PagesList.Length - 1 ? "button" : "button button_disabled";
         }
 
@@ -351,12 +353,21 @@
 			ShowPage(StepIndex);
 		}
 		
+		/// <summary>
+		/// The last step always offers Finish. An earlier step offers it only when FinishEnabled
+		/// is set, as it is for an existing rule, so a new rule still goes through every step.
+		/// </summary>
+		private bool CanFinish(int iPageID)
+		{
+			return iPageID == PagesList.Length - 1 || FinishEnabled;
+		}
+
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
-            // Validation runs only when finishing from the first step; from a later step the rule
-            // is returned as it stands. The reduced rule is encoded with the UTF-16 and base64
-            // steps that the opener decodes.
-            if ((StepIndex == 0 && ValidatePage(StepIndex)) || StepIndex > 0)
+            // Finishing from any step before the last validates that step first; from the last
+            // step the rule is returned as it stands. The reduced rule is encoded with the UTF-16
+            // and base64 steps that the opener decodes.
+            if (StepIndex == PagesList.Length - 1 || ValidatePage(StepIndex))
             {
                 RuleConfig.Condition = ReduceTree(RuleConfig.Condition);
                 
@@ -364,6 +375,11 @@
                 string policyResult = Convert.ToBase64String(bytes);
                 string configSave = string.Format(okScript, policyResult);
                 Page.ClientScript.RegisterStartupScript(typeof(string), "ok", configSave);
+            }
+            else
+            {
+                // As with Next, a step that fails validation is redrawn.
+                ShowPage(StepIndex);
             }
 		}
         #endregion
@@ -563,8 +579,8 @@
         }
 
         /// <summary>
-        /// False until set. LoadInitialConfig turns it on for a decoded rule, and ShowPage reads it
-        /// only for the Finish button on the first step.
+        /// False until set. LoadInitialConfig turns it on for a decoded rule, and CanFinish reads
+        /// it for the Finish button on every step before the last.
         /// </summary>
         public bool FinishEnabled
         {
